The fiscal trace of a quotation sometimes tells the user something untrue or incomplete. If reading the order's invoice data fails, the result still says the invoice is missing, even when the order's document id was already found. A blank invoice table name in Parametros causes such a failure, although an unset one does not. When the order belongs to another company and has no invoice row, the text omits that company's database; in other cases the parenthesis naming it never closes. The status should reflect what was actually read, always naming the other database properly.

The trace starts from a pessimistic default. Once an order is known, Estado becomes "SinFactura" and EstadoTexto says "Pedido de venta; falta factura (documento) vinculada." That is a fair thing to say after the order's invoice row has been looked up and has no document. It is not fair before the lookup, yet the same text is what the caller receives whenever an exception escapes the try block, because the catch block logs the exception and sets Error without touching the status.

There are two different failures here, and they deserve different answers. If the connection to the order's company cannot be opened, or the query for rowFc fails, nothing is known about the link, so the text should say it could not be checked. If the row was read and DocumentId is positive, the link is known, and only the stamp remains in doubt. Today both end up saying the invoice is missing, and the second case contradicts DocumentIdFactura, which has already been filled in on the same object.

Take an order whose DocumentId is 5501, with the invoice table query failing. Under the present lines the result carries DocumentIdFactura = 5501, Estado = "SinFactura", the text about the missing invoice, and Error. With the new lines Estado is "FacturaSinTimbrar" and the text reads "Documento vinculado al pedido, pero no se pudo confirmar su timbrado.", with the same Error beside it. The user now sees a linked document with an unconfirmed stamp, which is exactly what the code learned.

I set that status right after DocumentIdFactura is assigned instead of working it out in the catch block. The header comment already describes a status that advances stage by stage, each stage keeping what the one before established, so finding the link is naturally a step of its own. The result of reading the invoice table then replaces this provisional value, and a successful read ends where it ends today.

A separate Estado such as an "unknown" value would be more exact, but I do not want one. Whoever consumes these strings probably switches on them, and an unfamiliar value could fall through to nothing. "FacturaSinTimbrar" is already part of the sequence named in the header, and the text plus Error make clear that the stamp was not confirmed as absent. The same reasoning keeps "SinFactura" when the link itself could not be read: only the sentence changes there.

To tell the two failures apart I need to know whether the link was read. A local vinculoLeido, false before the try and true once both ids have been converted, answers that directly. Inspecting DocumentIdFactura in the catch would be less precise, since it is also unset when the row was read successfully and simply holds no positive DocumentId. In that situation the default sentence is correct and should survive.

One avoidable cause of the second failure sits in the table name lookup. The null-coalescing operator supplies "Facturas" when Parametros has no row or a null Valor, but an empty or whitespace value passes through. With Valor = "" the present code builds a query against dbo.[], which SQL Server rejects, and the trace falls into the catch block. A blank setting carries no more information than an absent one, so it should take the same default. With the new check, Valor = "" gives dbo.[Facturas] and the invoice is read normally. A name with real content is passed on untouched, including any surrounding spaces, and the doubling of closing brackets stays in place.

The remaining problem is the database name. The final lines append it when the order lives in a company other than the current one, but the early return for rowFc == null leaves the method before reaching them. For an order in "EMP02" viewed from "EMP01" with no invoice row, the user reads only "Pedido de venta; falta factura (documento) vinculada.", with no hint that the lookup took place in another database. That is precisely where the hint helps. The new result ends in " (base de datos: EMP02)".

The closing parenthesis is also missing from the present suffix: it concatenates " (base de datos: " and empresaPedido and stops. I fix that at the same time, since the early return has to produce the same wording. Moving the condition and the concatenation into a small private method, AgregarBaseDeDatos, gives both exits one definition. Copying the block into the early return would leave two versions of the comparison to keep in step, and dropping the early return would mean wrapping or reindenting everything after it for no gain.

The condition itself does not change. An empty or null empresaPedido still adds nothing, and the comparison with EmpresaActual still ignores case, so an order in "emp01" viewed from "EMP01" gets no suffix. The method runs at most once on each path, because the early return never reaches the second call, so the name cannot be appended twice. On a failure it runs after the catch block has settled the sentence, which means the unchecked and unconfirmed texts name the other database too.

For callers, the signature of GetTrazaFiscalAsync is unchanged, and the member in the same service that simply forwards to it keeps compiling and passes the better result along. What they can notice is the Estado for a linked document whose read fails, the new sentences in the failure cases, the invoice now being found with a blank table setting, and the database name, present after an empty lookup and properly closed everywhere. If some consumer parses EstadoTexto, that would have to be checked, though it is display text and that seems unlikely.

Tests should pin down each outcome separately: a failure before the link is read keeps "SinFactura" with the unchecked wording and Error set; a failure after DocumentId 5501 is read gives "FacturaSinTimbrar" with the id preserved; a whitespace Valor behaves like a missing one; and a null rowFc for another company ends in a closed parenthesis. One more case should confirm that a null rowFc in the current company still returns the plain default text with no Error, so that a genuine absence remains distinguishable from a failed read.

@@ -5,7 +5,9 @@
  * finds nothing returns early or keeps the status set by the stage before, so Estado moves from
  * SinPedido to SinFactura, then to FacturaBorrador or FacturaSinTimbrar, and finally to
  * FacturaEnviada. Errors in the second stage are logged and reported in Error instead of being
- * thrown.
+ * thrown; the status then reflects what had been read by that point: a linked document gives
+ * FacturaSinTimbrar, and if the link itself was not read the text says that it could not be
+ * checked. For an order in another company, EstadoTexto also names that company's database.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,9 +61,12 @@
             dto.TienePedido = true;
             dto.IdPedido = idPedido;
             // This default status for an existing order is what the caller gets when no invoice
-            // row turns up and the early return below is taken.
+            // row turns up and the early return below is taken, or when the row links no document.
             dto.Estado = "SinFactura";
             dto.EstadoTexto = "Pedido de venta; falta factura (documento) vinculada.";
+
+            // Tells a missing link apart from one that could not be read when an error occurs.
+            var vinculoLeido = false;
 
             try
             {
@@ -71,17 +76,27 @@
                 var rowFc = await tc.QueryFirstOrDefaultAsync<dynamic>(SqlFilaFactura, new { id = idPedido });
                 if (rowFc == null)
                 {
+                    // The lookup ran in the order's database, so the text has to name it here too.
+                    AgregarBaseDeDatos(dto, empresaPedido);
                     return dto;
                 }
 
                 long? cobroId = rowFc.DocumentId == null ? null : Convert.ToInt64(rowFc.DocumentId);
                 long? borradorId = rowFc.DocumentIdBorrador == null ? null : Convert.ToInt64(rowFc.DocumentIdBorrador);
+                vinculoLeido = true;
+
                 // A positive DocumentId is checked before the draft id; when neither is positive,
                 // the status stays SinFactura.
                 if (cobroId is > 0)
                 {
                     long doc = cobroId.Value;
                     dto.DocumentIdFactura = doc;
+                    // The link is already certain, so an error from here on must not leave the
+                    // order as SinFactura. Reading the invoice table below replaces this
+                    // provisional status.
+                    dto.Estado = "FacturaSinTimbrar";
+                    dto.EstadoTexto = "Documento vinculado al pedido, pero no se pudo confirmar su timbrado.";
+
                     try
                     {
                         const string sqlCobro = @"
@@ -107,9 +122,15 @@
 FROM dbo.Parametros WITH (NOLOCK)
 WHERE Clave = 'TablaFacturas';";
                     // The invoice table name is read from Parametros and falls back to "Facturas"
-                    // when there is no row or the value is null; doubling each "]" keeps the name
-                    // inside the bracketed identifier.
-                    var tabla = await tc.QueryFirstOrDefaultAsync<string>(sqlTabla) ?? "Facturas";
+                    // when there is no row or the value is null or blank, since a blank name would
+                    // make the invoice query fail; doubling each "]" keeps the name inside the
+                    // bracketed identifier.
+                    var tabla = await tc.QueryFirstOrDefaultAsync<string>(sqlTabla);
+                    if (string.IsNullOrWhiteSpace(tabla))
+                    {
+                        tabla = "Facturas";
+                    }
+
                     var sqlDoc = "SELECT TOP (1) Folio, Fecha, Total, Uuid FROM dbo.[" + tabla.Replace("]", "]]") + "] WITH (NOLOCK) WHERE DocumentId = @doc;";
                     var rowDoc = await tc.QueryFirstOrDefaultAsync<dynamic>(sqlDoc, new { doc });
                     if (rowDoc != null)
@@ -148,17 +169,29 @@
             {
                 _log.LogError(ex, "Traza fiscal (respuesta al finalizar) Cotizacion={Id}, Pedido={PedidoId}", idCotizacion, idPedido);
                 dto.Error = "No se pudo leer el estado de endosso o factura desde el pedido.";
+                if (!vinculoLeido)
+                {
+                    // Nothing is known about the link, so the default text, which says that the
+                    // invoice is missing, would be a false claim.
+                    dto.EstadoTexto = "Pedido de venta; no se pudo comprobar si tiene factura (documento) vinculada.";
+                }
             }
 
-            // The database name is added only when the order lives in a company other than the
-            // current one, compared case-insensitively.
+            AgregarBaseDeDatos(dto, empresaPedido);
+
+            return dto;
+        }
+
+        // The database name is added only when the order lives in a company other than the
+        // current one, compared case-insensitively. Call it once per result, after EstadoTexto
+        // has its final value.
+        private void AgregarBaseDeDatos(TrazaFiscalDto dto, string? empresaPedido)
+        {
             if (!string.IsNullOrEmpty(empresaPedido)
                 && !string.Equals(empresaPedido, _company.EmpresaActual, StringComparison.OrdinalIgnoreCase))
             {
-                dto.EstadoTexto = dto.EstadoTexto + " (base de datos: " + empresaPedido;
+                dto.EstadoTexto = dto.EstadoTexto + " (base de datos: " + empresaPedido + ")";
             }
-
-            return dto;
         }
     }
 }
